A semicolon separated string can fill only the To recipients today. CC and BCC need the same, so that callers holding such strings don't have to split them by hand.

Reading the list also needs to be dependable. One malformed entry currently leaves the earlier addresses on the mail, and a quoted display name containing a semicolon is cut in two and rejected. A list should be added completely or not at all, semicolons inside quoted names should be respected, and the format error should name every entry that could not be read. Blank entries should still be skipped.

AddToSemicolonSeparated does its work in a single pass. It splits the string on every semicolon, skips pieces that are empty or blank, trims the rest and passes each one to AddTo as a string. Reading and adding are interleaved, so the recipient list is already changing while later pieces are still unchecked. The comment in the method says as much: addresses added before a malformed piece stay in the list.

That is awkward for a caller that catches the failure. Take the input "a@x; b@@x; c@x". Under the present lines a@x is added, then b@@x makes the MailAddress constructor throw, and c@x is never looked at. The mail now holds one recipient out of three. If the caller corrects the text and calls again on the same object, a@x goes in a second time. If it swallows the exception and sends, two people silently get nothing.

The second weakness is the split itself. A display name may legally contain a semicolon when it is quoted, as in "Doe; J" <a@x>. The present split knows nothing about quotes, so for that text followed by ;b@x the first piece is the opening quote plus Doe, which holds no address at all. The constructor throws a FormatException and a perfectly good list is refused, although MailAddress can read the whole entry when it arrives in one piece.

The third gap is coverage. The CC and BCC methods take one address per call, as a string or as a MailAddress. A caller with a semicolon separated string for those has to write its own loop, and would probably repeat the same two weaknesses. So I want one reader for the list and three thin public methods on top of it, rather than the current loop copied twice more with another field behind it.

The new methods are AddCCSemicolonSeparated and AddBCCSemicolonSeparated, named after the existing one so that they are easy to guess. Each walks the parsed addresses and calls the matching Add method that takes a MailAddress. AddToSemicolonSeparated keeps its name and signature and takes the same shape. Going through the Add methods means that the creation of a collection on first use stays in one place per recipient kind.

ParseSemicolonSeparated builds a separate list of MailAddress objects and returns it only when every entry is readable. The public methods start adding after that return, so a failure cannot leave half a list behind. The alternative is to add as we go and remove the added ones on error, but that needs bookkeeping about what was there before, including whether the collection existed yet. Reading first and adding afterwards has nothing to undo.

Once nothing is added on failure, the caller needs to know what to correct. The constructor's own exception does not reliably say which entry was at fault, so I collect the unreadable entries and throw one FormatException that lists all of them, keeping the first underlying exception as the inner one. The type stays FormatException, so an existing catch still applies. The text is different, and a caller that compares message strings would notice. I know that the queue reports failed delivery as an SmtpException, so a bad list remains distinct from a bad delivery.

For "a@x; b@@x; c@x" the new lines therefore read all three entries, keep a@x and c@x in the temporary list, record b@@x, and throw with the message "Invalid e-mail address in list: b@@x". The recipients on the mail are exactly what they were before the call. With two bad entries both would appear, joined by a semicolon and a space, so the text can be corrected in one go.

Splitting becomes a small scan. On a semicolon it closes the current entry; on a double quote it looks for the closing quote and jumps there, so semicolons in between are ordinary text. Inside the quotes a backslash skips the next character, because an escaped quote does not end the name. For "Doe; J" <a@x>;b@x this gives two entries, and the first becomes the address a@x with the display name Doe; J.

A quote without a partner needs a decision. If it swallowed the rest of the string, one stray character would make every later entry part of the same unreadable lump, and the error would name far too much. I treat such a quote as an ordinary character, so the following semicolons still separate. Then "Doe <a@x>;b@x with only the opening quote splits into two entries as it does today, and only the first is named as invalid.

I considered a regular expression and also MailAddressCollection's own Add for strings. The latter expects commas between addresses, so the semicolons would have to be translated first, and that again requires knowing which ones sit inside quotes. A regular expression could do the split, but the escape rule and the unpaired quote make it harder to read than two short loops.

The small behaviours have to survive. Blank entries are skipped, so "a@x; ;b@x" still yields two addresses, and a trailing semicolon produces an empty last entry that is ignored. A string with only blanks gives an empty result, the Add method is never called and no collection is created by it. A null string still fails with a NullReferenceException, now at the length check in the scan instead of at Split, and before any recipient is touched.

Two pieces of housekeeping follow. The System.Linq import served the old split, which turned the separator string into a char array, and the new scan compares characters directly, so I drop the import. The method comment about earlier addresses staying in the list becomes false and has to describe the new rule, and the summary at the top should mention that all three recipient kinds accept a list which is added whole or not at all.

Tests should pin down the atomic rule first: put one recipient on the mail, pass a list with a bad middle entry, expect a FormatException naming that entry, and check that only the original recipient is there. The recipient fields are private, so a test probably has to observe them by reflection or through the queue. Beyond that I would cover the quoted semicolon, an escaped quote inside a name, the unpaired quote, blank entries, two bad entries in one message, and that the CC and BCC variants fill their own collection only.

@@ -4,12 +4,12 @@
  * attachment list start null and are created on the first matching Add call, so any list never
  * added to reaches MailQueue as null. Callers fill the message through a constructor, the
  * properties or the Add and SetSender methods, then call Send, which returns the queue's Guid.
+ * To, CC and BCC also accept a semicolon separated list, which is added whole or not at all.
  */
 namespace Brivero
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Net.Mail;
 
     public class Mail
@@ -110,16 +110,11 @@
 
         public void AddToSemicolonSeparated(string to)
         {
-            // Each piece between semicolons is trimmed, and empty or blank pieces are skipped:
-            // "a@x; ;b@x" adds two addresses. A null string throws here. A malformed piece throws
-            // from the MailAddress constructor, and addresses added before it stay in the list.
-            foreach (var adr in to.Split(";".ToArray()))
-            {
-                if (string.IsNullOrWhiteSpace(adr))
-                    continue;
-
-                this.AddTo(adr.Trim());
-            }
+            // Each entry is trimmed, and empty or blank entries are skipped: "a@x; ;b@x" adds two
+            // addresses. A null string throws. The whole list is read before the first address is
+            // added, so a malformed entry throws and leaves the recipients as they were.
+            foreach (var adr in ParseSemicolonSeparated(to))
+                this.AddTo(adr);
         }
 
         public void AddTo(string to)
@@ -135,6 +130,15 @@
             _to.Add(to);
         }
 
+        /// <summary>
+        /// Reads the list by the same rules as AddToSemicolonSeparated.
+        /// </summary>
+        public void AddBCCSemicolonSeparated(string bcc)
+        {
+            foreach (var adr in ParseSemicolonSeparated(bcc))
+                this.AddBCC(adr);
+        }
+
         public void AddBCC(string bcc)
         {
             this.AddBCC(new MailAddress(bcc));
@@ -146,6 +150,15 @@
                 _bcc = new MailAddressCollection();
 
             _bcc.Add(bcc);
+        }
+
+        /// <summary>
+        /// Reads the list by the same rules as AddToSemicolonSeparated.
+        /// </summary>
+        public void AddCCSemicolonSeparated(string cc)
+        {
+            foreach (var adr in ParseSemicolonSeparated(cc))
+                this.AddCC(adr);
         }
 
         public void AddCC(string cc)
@@ -171,6 +184,78 @@
             return mq.MailQueueGuid;
         }
 
+        /// <summary>
+        /// Returns the addresses of a semicolon separated list, or throws one FormatException that
+        /// names every entry that could not be read.
+        /// </summary>
+        private static List<MailAddress> ParseSemicolonSeparated(string list)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            List<string> invalid = new List<string>();
+            FormatException firstError = null;
+
+            foreach (var entry in SplitSemicolonSeparated(list))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                try
+                {
+                    addresses.Add(new MailAddress(entry.Trim()));
+                }
+                catch (FormatException ex)
+                {
+                    invalid.Add(entry.Trim());
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (invalid.Count > 0)
+                throw new FormatException("Invalid e-mail address in list: " + string.Join("; ", invalid), firstError);
+
+            return addresses;
+        }
+
+        private static List<string> SplitSemicolonSeparated(string list)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '"')
+                {
+                    // Semicolons inside a quoted display name do not separate entries. A quote
+                    // without a partner is treated as an ordinary character.
+                    int close = FindClosingQuote(list, i);
+                    if (close > i)
+                        i = close;
+                }
+                else if (list[i] == ';')
+                {
+                    entries.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(list.Substring(start));
+            return entries;
+        }
+
+        private static int FindClosingQuote(string list, int open)
+        {
+            for (int i = open + 1; i < list.Length; i++)
+            {
+                // A backslash escapes the next character, so \" does not end the name.
+                if (list[i] == '\\')
+                    i++;
+                else if (list[i] == '"')
+                    return i;
+            }
+
+            return -1;
+        }
+
         public static void SendErrorMail(string subject, string errorMessage, MailAddressCollection to)
         {
             // The sender is null and there are no CC, BCC or attachments, and the Guid from Send
